Touching a rupee while the wallet is full at 99 destroys the rupee and plays the pickup sound, so the rupee is simply lost. There should be an option, off by default, that leaves the rupee in the world instead, so the player can come back for it after spending some.

In the rupee branch of OnTriggerStay, the counter goes up only while rupees is below 99. The Destroy call and the collection sound sit outside that check, though, so they run every time. A full wallet still consumes the pickup. The comment above the check says this outright: extra rupees are lost. That works for a plain arcade pickup. A level that places rupees on purpose, or a shop where rupees are probably spent elsewhere, would rather keep the rupee until the player can use it.

I want a public bool next to the counters, leave_rupees_when_full. It defaults to false, so existing scenes and tests behave exactly as now. When it is on and rupees is already at 99, the branch returns early, before the increment, the Destroy and the sound. The boomerang branch already uses an early return to skip a pickup, so this matches the file. I considered moving Destroy and the sound inside the `rupees < 99` block. That would change the default behaviour for everyone, and the task asks for an option, not a new default. I also keep the option to rupees. Keys and bombs have their own branches, and bombs also register a weapon, so mixing them in would widen the change past what is asked.

Because OnTriggerStay fires every physics step while the player overlaps the rupee, an uncollected rupee just returns each frame. It stays put with no repeated sound. Once rupees drops below 99, the next stay callback collects it normally. TwoPlayerInventory defines its own private OnTriggerStay, so it probably does not pass through this branch. Whether it should honour the flag still has to be checked. The comment over the cap check becomes inaccurate and needs to describe both modes.

Take rupees = 99 with the flag false: the rupee is destroyed, the sound plays, and rupees stays 99, same as today. With the flag true: the method returns, the rupee object still exists, and rupees is 99. With rupees = 98, both settings give 99 and destroy the rupee. A test should set rupees to 99 and the flag to true, trigger the overlap, and assert that the rupee still exists and the count is unchanged. It should also assert that the default still destroys it.

@@ -24,6 +24,11 @@
     public int bombs;
     public int keys;
     /// <summary>
+    /// When true, a rupee touched while rupees is already 99 stays in the world instead of being
+    /// destroyed, so it can be collected later. Off by default, which keeps extra rupees lost.
+    /// </summary>
+    public bool leave_rupees_when_full = false;
+    /// <summary>
     /// Index 0 is the sword from Start; slot B starts at 1, the first weapon collected after that.
     /// </summary>
     public int active_weapon_a_index = 0;
@@ -35,7 +40,14 @@
     {
         if (other.gameObject.tag == "rupee")
         {
-            // The rupee is destroyed and the sound plays even at 99, so extra rupees are lost.
+            // With leave_rupees_when_full on, a full wallet leaves the rupee untouched and silent.
+            if (rupees >= 99 && leave_rupees_when_full)
+            {
+                return;
+            }
+
+            // Otherwise the rupee is destroyed and the sound plays even at 99, so extra rupees are
+            // lost.
             if (rupees < 99)
             {
                 rupees = rupees + 1;
